A risk rank interval whose bound is written with "≤" or "≥" leaves that bound out, so a score exactly on the edge can end up with no rank. Those signs should include their bound just as "<=" does. Symbols already understood must keep their results.

Contains decides whether a bound is inclusive by asking only whether its symbol has the character '=' in it. "≤" is a single character of its own and holds no '=', so it falls through to the strict comparison, the opposite of what it says. Set stores the symbols as given and does not complain, and the app service passes on whatever symbol the input carries, so such an interval is accepted and then quietly misjudges its edge.

Take MinValue 100 with "≤" and MaxValue 200 with "<". For the value 100 the present code evaluates 100 < 100 and answers false; with the sign recognised it evaluates 100 <= 100 and answers true. At the other end, a MaxValue of 200 with "≤" rejects 200 today and should accept it. Values strictly between the bounds come out the same either way.

I could rewrite the symbols to "<=" inside Set, but that would change what is stored and probably what users see again, and intervals already saved would stay wrong until someone set them anew. Reading the symbol correctly in Contains fixes old and new intervals alike. Both bounds need the same rule, so I want it in one small private helper. The repository runs Contains over a list it has already loaded, so a helper call does not have to be translated into a query. The present check ignores direction, since ">=" counts as inclusive too, so "≥" belongs with "≤".

A null symbol, "<" and any other text without one of these characters must stay strict. One visible consequence is that two neighbouring ranks which both include a shared bound now both hold that score, and FindByScopeAsync returns the first; before, with "≤" on both sides, neither did. Tests should pin each bound at its exact value with "≤", "≥", "<=", "<" and null. The comments that speak only of '=' need to follow.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// The symbols are stored as given; Contains reads only whether each one contains '='.
+        /// The symbols are stored as given; Contains reads only whether each one includes its
+        /// bound, by holding '=', '≤' or '≥'.
         /// </summary>
         public virtual void Set(decimal minValue, string minSymbol, decimal maxValue, string maxSymbol)
         {
@@ -111,11 +112,20 @@
 
         /// <summary>
         /// Example with MinValue 100 "&lt;=" and MaxValue 200 "&lt;": 100 is true, 199.9 is true
-        /// and 200 is false. A null symbol, or one without '=', gives a strict comparison.
+        /// and 200 is false. "≤" gives the same results as "&lt;=". A null symbol, or one without
+        /// '=', '≤' or '≥', gives a strict comparison.
         /// </summary>
         public virtual bool Contains(decimal value)
-            => (MinSymbol?.Contains('=') == true ? MinValue <= value : MinValue < value)
-               && (MaxSymbol?.Contains('=') == true ? value <= MaxValue : value < MaxValue);
+            => (IsInclusive(MinSymbol) ? MinValue <= value : MinValue < value)
+               && (IsInclusive(MaxSymbol) ? value <= MaxValue : value < MaxValue);
+
+        /// <summary>
+        /// '≤' and '≥' are single characters that hold no '=', so they are looked for by themselves.
+        /// The direction of the symbol is not read.
+        /// </summary>
+        private static bool IsInclusive(string symbol)
+            => symbol != null
+               && (symbol.Contains('=') || symbol.Contains('≤') || symbol.Contains('≥'));
     }
 
     public interface IRiskRankRepository : IRepository<RiskRank, Guid>
